A nutrient condition with "equal" or "not equal" compares the food's value with the exact amount. Nutrient values are decimal figures, often scaled to a reference, so "equal to 12 g protein" misses a food with 11.9 g, and "not equal" still lists it. Both comparisons are close to useless in a real search.

Let a condition carry an optional tolerance in percent of its amount, from 0 to 100, so that "equal" means within that range and "not equal" means outside it. Other comparisons ignore it. Without a tolerance every search must behave exactly as it does today.

Today anwenden asks the Bezug for one condition text built from the nutrient's Kuerzel, the operator in Vergleich and a number, asks it for the matching parameters with mengeInStandardEinheit, and passes both to Where. For the four ordering operators that is all one needs. For GLEICH and UNGLEICH it means the database compares a decimal value with one exact figure, and a hit is mostly luck.

Take an amount of 12 in the standard unit with GLEICH. The condition compares with 12, so foods at 11.9 or 12.04 are dropped although anyone searching for about 12 wants them. With UNGLEICH the same two foods stay in the list, which is just as unhelpful. With a tolerance of 5 percent the limits become about 11.4 and 12.6: GLEICH then accepts both foods, UNGLEICH rejects both, and a food at 13 goes the opposite way in each case.

I want the tolerance as a percentage of the amount, not as an absolute amount of its own. The class already keeps the amount in the standard unit and uses Einheit only for reading and writing Menge. An absolute tolerance would need the same conversion and the same care whenever the unit changes. There is also a caller that rescales Menge when the reference of a search changes, and it would leave an absolute tolerance behind at the old scale. A percentage follows the amount in both situations without further code. With 0.002 stored, shown as 2000 in MikroGramm, 10 percent gives limits of about 0.0018 and 0.0022, whichever unit is set.

Another way would be a new operator meaning "roughly equal". I decide against it because Vergleich accepts a fixed set and throws an ArgumentException for the rest, and the operator text also goes into the serialised form of a search. A new symbol would reach every place that reads those strings. A separate Toleranz property that starts at 0 leaves the operators alone, and code that never sets it is unaffected.

The range check belongs in the setter. Below 0 the limits would swap, and above 100 the lower one would turn negative, which makes no sense for a nutrient amount. I write the check as a negated "between 0 and MAX_TOLERANZ", so that NaN, for which every comparison is false, is refused as well. The exception is ArgumentOutOfRangeException, with a short German message like the others in this class. The maximum is a public constant, so an input form can use it as its own limit.

With a tolerance in play, one call to the Bezug is not enough. GLEICH becomes "at least the lower limit and at most the upper limit", UNGLEICH becomes "below the lower limit or above the upper limit". Both use operators the class already hands to baueUngleichung, so the Bezug has nothing new to learn. The limits themselves count as equal, hence KLEINER_GLEICH and GROESSER_GLEICH in one case and the strict operators in the other; the two results stay exact opposites for any food that has a value. Two chained Where calls would do for the first form but not for the "or", so I combine both conditions, each in brackets, into one clause for either case.

The delicate point is nummer. It ties a condition text to its parameters, and two conditions in one clause with the same number would very probably claim the same parameter names with different values. The second condition therefore needs a number no other filter uses. The next higher one is a bad choice, since the next filter in the search probably has it. I take int.MaxValue minus nummer: for the number 3 that is 2147483644, far from any realistic count of filters and different for every filter. It still has to be checked that each Bezug simply puts the number into the parameter name and does no arithmetic with it.

Two edge cases settle themselves. With an amount of 0 both limits are 0, so GLEICH asks for at least 0 and at most 0, which is the same as equal to 0. With 100 percent the lower factor is exactly 0, because I multiply by one minus the share instead of subtracting a rounded product, so the lower limit cannot slip below zero.

At a tolerance of 0, or with an ordering operator, anwenden takes the present path with the same text, parameters and number, so existing searches keep their query. Saved searches are a separate matter: the serialiser probably writes no tolerance, so one that is set would be lost on saving. I leave the stored format alone here.

Tests should pin down that a fresh filter has tolerance 0 and yields the same query as before, that -1, 101 and NaN are refused while 0 and 100 are accepted, and that GROESSER ignores a tolerance. For 12 with 5 percent, GLEICH should find 11.9 and 12.04 but not 13, and UNGLEICH the reverse. One more test should apply two tolerant filters to the same query, to show that their parameters do not collide.

@@ -2,7 +2,8 @@
  * One nutrient condition of a food search. It holds the nutrient, a comparison operator, a
  * reference (Bezug) and an amount. The amount is stored in the nutrient's standard unit, and
  * Einheit is only the unit used to read and write Menge. anwenden turns the condition into a Where
- * clause on a query.
+ * clause on a query. An optional tolerance in percent of the amount widens GLEICH and UNGLEICH from
+ * a single value to a range.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 		public const string GLEICH = "==";
 		public const string UNGLEICH = "!=";
 		
+		/// <summary>
+		/// Largest allowed Toleranz in percent. Above it the lower limit would be negative.
+		/// </summary>
+		public const double MAX_TOLERANZ = 100;
+		
 		private NaehrstoffDaten naehrstoff;
 		private Einheit einheit;
 		private Einheit standardEinheit;
@@ -29,6 +35,7 @@
 		/// </summary>
 		private double mengeInStandardEinheit;
 		private string vergleich;
+		private double toleranz = 0;
 		private NaehrstoffFilterBezug bezug;
 		
 		/// <summary>
@@ -124,6 +131,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tolerance in percent of Menge, 0 by default. Only GLEICH and UNGLEICH use it. Being
+		/// relative, it needs no conversion when Einheit or Menge changes.
+		/// </summary>
+		public double Toleranz
+		{
+			get { return this.toleranz; }
+			set
+			{
+				// Written as a negation so that NaN is refused, too.
+				if(!(value >= 0 && value <= MAX_TOLERANZ))
+				{
+					throw new ArgumentOutOfRangeException("Toleranz muss zwischen 0 und 100 Prozent liegen!");
+				}
+				else
+				{
+					this.toleranz = value;
+				}
+			}
+		}
+		
 		public NaehrstoffFilterBezug Bezug
 		{
 			get { return this.bezug; }
@@ -141,14 +169,39 @@
 		}
 		
 		/// <summary>
-		/// The condition always uses the amount in the standard unit. The same nummer is passed to
-		/// both Bezug calls, which pairs the condition text with its parameters.
+		/// The condition always uses the amount in the standard unit. A condition text and its
+		/// parameters are paired by passing the same nummer to both Bezug calls.
 		/// </summary>
 		public ObjectQuery<DbDataRecord> anwenden(ObjectQuery<DbDataRecord> lebensmittel, int nummer)
 		{
+			if(this.Toleranz > 0 && (this.Vergleich == GLEICH || this.Vergleich == UNGLEICH))
+			{
+				return this.anwendenMitToleranz(lebensmittel, nummer);
+			}
 			string filterbegriff = this.Bezug.baueUngleichung("it.LM", this.Naehrstoff.Kuerzel, this.Vergleich, nummer);
 			ObjectParameter[] parameter = this.Bezug.gibParameter(this.mengeInStandardEinheit, nummer);
 			return lebensmittel.Where(filterbegriff, parameter);
 		}
+		
+		/// <summary>
+		/// GLEICH means inside the range around the amount, limits included; UNGLEICH means outside.
+		/// </summary>
+		private ObjectQuery<DbDataRecord> anwendenMitToleranz(ObjectQuery<DbDataRecord> lebensmittel, int nummer)
+		{
+			double anteil = this.Toleranz / 100;
+			double untergrenze = this.mengeInStandardEinheit * (1 - anteil);
+			double obergrenze = this.mengeInStandardEinheit * (1 + anteil);
+			// The second condition needs its own number. Counting down from the top keeps it away
+			// from the numbers of the other filters.
+			int zweiteNummer = int.MaxValue - nummer;
+			
+			bool gleich = this.Vergleich == GLEICH;
+			string unten = this.Bezug.baueUngleichung("it.LM", this.Naehrstoff.Kuerzel, gleich ? GROESSER_GLEICH : KLEINER, nummer);
+			string oben = this.Bezug.baueUngleichung("it.LM", this.Naehrstoff.Kuerzel, gleich ? KLEINER_GLEICH : GROESSER, zweiteNummer);
+			string filterbegriff = "(" + unten + ")" + (gleich ? " AND " : " OR ") + "(" + oben + ")";
+			ObjectParameter[] parameter = this.Bezug.gibParameter(untergrenze, nummer)
+				.Concat(this.Bezug.gibParameter(obergrenze, zweiteNummer)).ToArray();
+			return lebensmittel.Where(filterbegriff, parameter);
+		}
 	}
 }
